The device controller only half-understands skin IDs. `GetName` and `GetImage` each compare the raw string against one hard-coded ID. `Views` builds a resource namespace straight from the same raw string. So an ID written in upper case, wrapped in braces or padded with spaces loses its skin: the P900 skin shows the P2900 Wireless title, image and views.

The skins should be described in one place, and every entry point should accept these common spellings of an ID. A known skin whose product image is missing should fall back to the default image, the way `Views` already falls back to the default resources.

Today the controller has three separate ideas of what a skin is. `Views(string)` treats any non-empty string as a namespace fragment. It prefixes an underscore, turns dashes into underscores, and asks `ViewInterface` whether that namespace resolves, falling back to `defaultSkinID` if it does not. `GetName` switches on the exact text "86c19909-59e2-4f34-8269-4cb11c955864" and returns "P900" or "P2900 Wireless". `GetImage` has its own switch on the same literal, and builds the namespace a second time with its own `Replace('-', '_')`. The one known ID and the default skin namespace are repeated across these places.

The problem is the exact-string comparison. A GUID that arrives from configuration or the registry is often upper case or wrapped in braces. Take "86C19909-59E2-4F34-8269-4CB11C955864". Under the present lines, `GetName` hits the default branch and returns "P2900 Wireless", and `GetImage` opens "p2900_main.png" from the default namespace. `Views` builds "P990_P2900._86C19909_59E2_4F34_8269_4CB11C955864", which probably does not match the lower-case embedded resource names, so it too falls back to the default skin. The P900 skin is simply lost.

With "{86c19909-59e2-4f34-8269-4cb11c955864}" the result is the same. The switch misses, and `Views` produces a namespace containing a brace, which cannot resolve.

I want the ID brought into one canonical form before anything looks at it. A static `NormalizeSkinID` trims white space, strips one pair of surrounding braces, trims again and lower-cases with `ToLowerInvariant`. It returns null when nothing is left. `ToLowerInvariant` avoids culture surprises and needs no new import. I thought about `Guid.TryParse`, but it would tie the code to a newer framework than the WPF usage here strictly needs. It would also reject non-GUID IDs that `Views` accepts today whenever a matching resource namespace exists. Plain string normalization keeps that openness.

The brace check has to look at the length first. A lone "{" both starts and ends with a brace, and `Substring(1, -1)` would throw. So I strip only when the length is at least two and the first and last characters are braces. A lone "{" stays as it is, gives a namespace that does not resolve, and `Views` falls back as before.

Next, the knowledge about skins moves into one table. A small private `SkinInfo` holds the title and the image file name. A static `Dictionary<string, SkinInfo>` keyed by normalized ID holds the P900 entry, and a separate `defaultSkin` holds "P2900 Wireless" with "p2900_main.png". I fill the dictionary in a static factory method rather than a collection initializer, so the code does not depend on a newer language version than the rest of the file seems to use. Static field order matters only in that `defaultSkin` does not depend on the dictionary, so their order is not a problem.

I leave the default GUID out of the dictionary on purpose. Any ID that is not in the table already gets `defaultSkin`, so an entry for it would change nothing.

`GetSkinNamespace` is the only place that builds a resource namespace. For null it returns the default namespace. Otherwise it returns `Namespace + "." + "_" + id.Replace('-', '_')`, the same shape as before. `Views` then reduces to one call plus the existing `ViewInterface` check. That check stays, so an ID that is not in the table but has embedded resources keeps working in `Views` just as it does now. I do not want to narrow `Views` to the known-skin table. That would drop behaviour a caller may rely on.

`GetName` becomes a lookup that falls back to `defaultSkin`. For null, the empty string, white space or any unknown ID it still returns "P2900 Wireless". For the lower-case P900 ID it still returns "P900", and now the upper-case and braced spellings also return "P900".

`GetImage` changes a little more. A known skin opens its image from its own namespace through a small `OpenSkinStream` helper, which wraps the same `Reflection.OpenAssemblyStream` call the file already makes. If that stream is null, the default skin's image is tried next.

This fallback is a change callers can notice. Today a P900 skin whose "p990_main.png" is missing makes `GetImage` return null. `ApplicationView` then passes null on to `ConvertToBitmapSource`. With the fallback, the default image is shown instead, which matches how `Views` treats a namespace that does not resolve. `GetImage` now returns null only when the default image is missing as well, and I rewrite that comment so it says exactly this. The existing null check suggests that `OpenAssemblyStream` probably returns null rather than throwing for a missing resource, and the fallback relies on that.

Some comments become false and need fixing. The header says `GetName` and `GetImage` "each test for one specific skin ID". The comment in `Views` says the default is chosen "if the input is not valid". The inline comment in `GetImage` says only one ID gets its own namespace. `ApplicationView` needs no change, since it just composes `GetImage` and `GetName`. The parameterless `Views()` still passes `defaultSkinID`. That constant is the namespace segment with a leading underscore, not a dashed ID, so after normalization it gives "_5159d4ce_d926_4a60_8b1a_92ba10e1a045". Prefixed with the extra underscore, the namespace does not resolve and falls back to the default, exactly as it does today.

White space is the other spelling that changes path. For "   ", the present `Views` builds "P990_P2900._   ", finds it invalid and falls back to the default. Under the new lines, normalization returns null and the default namespace is chosen directly. The result is the same, but no invalid `ViewInterface` lookup is needed to reach it.

A test should pin these cases. Upper-case, braced and space-padded P900 IDs give "P900" from `GetName` and a non-null image from `GetImage`. Null, empty and unknown IDs give "P2900 Wireless". The exact lower-case P900 ID behaves exactly as before. `Views` with the upper-case ID builds its first view from the P900 namespace. A lone "{" does not throw.

@@ -2,8 +2,10 @@
  * Supplies device views, a display name and a product image for a skin ID, choosing embedded
  * resources by turning the ID into a resource namespace. Views builds the namespace, checks it
  * through ViewInterface and falls back to the default skin when it does not resolve. GetName and
- * GetImage each test for one specific skin ID and send every other value, null included, to the
- * default. ApplicationView combines their results into a branded user control.
+ * GetImage look the skin up in one table of known skins and send every other value, null
+ * included, to the default. Skin IDs are normalized first: surrounding spaces and braces are
+ * dropped and letters are made lower case. ApplicationView combines their results into a branded
+ * user control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,65 @@
     {
         const string defaultSkinID = "_5159d4ce_d926_4a60_8b1a_92ba10e1a045";
         const string Namespace = "P990_P2900";
+
+        // Describes one skin known to this device: the title shown for it and the name of its
+        // product image inside the skin's resource namespace.
+        private sealed class SkinInfo
+        {
+            public readonly string Name;
+            public readonly string ImageFile;
+
+            public SkinInfo(string name, string imageFile)
+            {
+                Name = name;
+                ImageFile = imageFile;
+            }
+        }
+
+        // Skin used when an ID is missing or unknown, or its image has no resource.
+        static readonly SkinInfo defaultSkin = new SkinInfo("P2900 Wireless", "p2900_main.png");
+
+        // Skins known by ID. Keys are normalized IDs: lower case, without braces.
+        static readonly Dictionary<string, SkinInfo> knownSkins = CreateKnownSkins();
+
+        static Dictionary<string, SkinInfo> CreateKnownSkins()
+        {
+            Dictionary<string, SkinInfo> skins = new Dictionary<string, SkinInfo>();
+            skins.Add("86c19909-59e2-4f34-8269-4cb11c955864", new SkinInfo("P900", "p990_main.png"));
+            return skins;
+        }
+
+        // Brings a skin ID into the form used as dictionary key and resource namespace:
+        // surrounding white space and braces are dropped and letters are made lower case.
+        // Returns null when nothing remains.
+        static string NormalizeSkinID(string skinID)
+        {
+            if (skinID == null)
+                return null;
+            string id = skinID.Trim();
+            if (id.Length >= 2 && id[0] == '{' && id[id.Length - 1] == '}')
+                id = id.Substring(1, id.Length - 2).Trim();
+            if (id.Length == 0)
+                return null;
+            return id.ToLowerInvariant();
+        }
+
+        // Resource namespace for a normalized skin ID; the default skin namespace for null.
+        static string GetSkinNamespace(string normalizedID)
+        {
+            if (normalizedID == null)
+                return Namespace + "." + defaultSkinID;
+            return Namespace + "." + "_" + normalizedID.Replace('-', '_');
+        }
+
+        // Known skin for a normalized ID, or null when the ID is missing or unknown.
+        static SkinInfo GetKnownSkin(string normalizedID)
+        {
+            SkinInfo skin;
+            if (normalizedID != null && knownSkins.TryGetValue(normalizedID, out skin))
+                return skin;
+            return null;
+        }
         
         [System.CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
@@ -39,12 +100,10 @@
                 ReadOnlyCollection<IProfileView> (views); 
 			
             // Check skin id.
-            // Assigns default skin id to the resource name, if the input is not valid
-            string resourceNamespace;
-            if (skinID == string.Empty || skinID == null)
-                resourceNamespace = Namespace + "." + defaultSkinID;
-            else
-                resourceNamespace = Namespace + "." + "_" + skinID.Replace('-', '_');
+            // Assigns default skin id to the resource name, if the input is empty. The ID is
+            // normalized first, so braces, surrounding spaces and upper case letters resolve to
+            // the same resources as the plain lower case ID.
+            string resourceNamespace = GetSkinNamespace(NormalizeSkinID(skinID));
             ViewInterface viewInterface =
                 new ViewInterface(Assembly.GetExecutingAssembly(), resourceNamespace);
 
@@ -75,44 +134,41 @@
 
         public string GetName(string skinID)
         {
-            string name = string.Empty;
-
-            switch (skinID)
-            {
-                case "86c19909-59e2-4f34-8269-4cb11c955864":
-                    name = "P900";
-                    break;
-                default:             
-                    name = "P2900 Wireless";
-                    break;
-            }
-            return name;
+            SkinInfo skin = GetKnownSkin(NormalizeSkinID(skinID));
+            if (skin == null)
+                skin = defaultSkin;
+            return skin.Name;
         }
      
         public System.Drawing.Bitmap GetImage(string skinID)
         {
             System.Drawing.Bitmap returnBmp = null;
-            string resourceNamespace = Namespace + "." + defaultSkinID;
-            System.IO.Stream assemblyStream;
+            string normalizedID = NormalizeSkinID(skinID);
+            SkinInfo skin = GetKnownSkin(normalizedID);
+            System.IO.Stream assemblyStream = null;
 
-            switch (skinID)
-            {
-                case "86c19909-59e2-4f34-8269-4cb11c955864":
-                    // Only this ID gets its own namespace; every other ID, including null, reads
-                    // its image from the default skin namespace.
-                    resourceNamespace = Namespace + "." + "_" + skinID.Replace('-', '_');
-                    assemblyStream = Reflection.OpenAssemblyStream(resourceNamespace + ".p990_main.png", Assembly.GetExecutingAssembly());
-                    break;
-                default:
-                    assemblyStream = Reflection.OpenAssemblyStream(resourceNamespace + ".p2900_main.png", Assembly.GetExecutingAssembly());
-                    break;
-            }
-            // When the resource is not found, the method returns null rather than throwing.
+            // A known skin reads its image from its own namespace; every other ID, including
+            // null, reads its image from the default skin namespace.
+            if (skin != null)
+                assemblyStream = OpenSkinStream(GetSkinNamespace(normalizedID), skin);
+            // A known skin whose image is missing falls back to the default image, the same way
+            // Views falls back to the default skin resources.
+            if (assemblyStream == null)
+                assemblyStream = OpenSkinStream(GetSkinNamespace(null), defaultSkin);
+            // When even the default image is not found, the method returns null rather than
+            // throwing.
             if (assemblyStream != null)
             {
                 returnBmp = new System.Drawing.Bitmap(assemblyStream);
             }
             return returnBmp;
+        }
+
+        // Opens the product image of a skin inside the given resource namespace.
+        static System.IO.Stream OpenSkinStream(string resourceNamespace, SkinInfo skin)
+        {
+            return Reflection.OpenAssemblyStream(resourceNamespace + "." + skin.ImageFile,
+                Assembly.GetExecutingAssembly());
         }
 
         public IApplicationView ApplicationView(string skinID)
